A handler for the bar selection event often needs to know whether the click landed in a particular part of the chart. Today it must compare the raw coordinates itself, and an event raised without a click reports (0,0), which looks like a real hit on any area covering the origin. Handlers should be able to ask the event arguments directly and get a reliable answer. Existing handlers must keep working.

The event arguments expose the click as a bare point. When they are built from a bar alone, no position is supplied, so the point stays at its default of (0,0) and is only flagged as not valid. This is an ordinary case: the bar element itself raises the event by passing nothing but itself. The documentation on ClickedPosition says only that it is the position of the pointer in the selection operation, so nothing there warns a handler that the value may be meaningless.

The trouble appears once a handler does a hit test. Take an area starting at (0,0), 40 wide and 100 high, and arguments built from a bar alone. A handler that passes ClickedPosition to the area's own Contains gets true, although nobody clicked there. With an area starting at (10,10) the same mistake gives false, so the fault depends on where the area lies and is easy to miss. Every handler has to remember the validity flag separately, and forgetting it fails quietly.

I want the answer to come from the object that holds both the position and its validity. A method taking a Rect, IsClickInside, returns false at once when the position is not valid and otherwise lets Rect.Contains decide. Changing the default point to something outside any chart, such as NaN coordinates, would also avoid the false hit, but it would alter what ClickedPosition returns to handlers that read it today. Making the property throw or turning it into a nullable point would break them more plainly. An added method leaves the property's value and type alone, and its documentation can point to the safer route.

With the new method, the area from (0,0) to (40,100) gives false for arguments built from a bar alone. For a valid click at (25,60) it gives true, and for a valid click at (41,60) it gives false. Contains treats the edges as part of the rectangle, so a valid click at exactly (40,100) counts as inside; I state that in the documentation because neighbouring areas sharing an edge will both claim such a click. An empty rectangle contains no point, so it needs no special handling. A genuine click at (0,0) that is flagged valid still counts as a hit, which a check on the coordinates alone could not distinguish.

The method does no coordinate conversion: the area has to be expressed in the same coordinates as the clicked position, and the parameter description says so. Tests should pin down the bar-only case against an area covering the origin, the same point flagged valid, a position supplied but flagged not valid, and a click on the border. Code that raises the event needs no adjustment, though a raiser that knows the pointer position has to supply it as valid before this method can ever answer true.

@@ -42,7 +42,10 @@
         }
 
         /// <summary>
-        ///   Gets the Clicked position of pointer in Selection operation
+        ///   Gets the Clicked position of pointer in Selection operation.
+        ///   The value is meaningful only while
+        ///   <see cref="IsValidClickPosition"/> is <c>true</c>; use
+        ///   <see cref="IsClickInside"/> to test it against an area.
         /// </summary>
         public Point ClickedPosition
         {
@@ -110,6 +113,35 @@
         }
         #endregion Constructor
 
+        #region Methods
+        /// <summary>
+        ///   Tells whether the click behind this event fell inside
+        ///   the given area
+        /// </summary>
+        /// <remarks>
+        ///   An event without a valid click position is never inside
+        ///   an area, not even one that covers the point (0,0).
+        ///   A click on the border of the area counts as inside.
+        /// </remarks>
+        /// <param name="area">
+        ///   area to test, in the same coordinates as
+        ///   <see cref="ClickedPosition"/>
+        /// </param>
+        /// <returns>
+        ///   <c>true</c> if the click position is valid and lies in the
+        ///   area; otherwise, <c>false</c>.
+        /// </returns>
+        public bool IsClickInside(Rect area)
+        {
+            if (!isValidClickPosition)
+            {
+                return false;
+            }
+
+            return area.Contains(clickedPosition);
+        }
+        #endregion Methods
+
         #region IDisposable Members
         ///<summary>
         /// Gets or sets a value indicating whether Object is disposed or not
